A fleet rotation always goes the shorter way round, and an exact half turn always goes in the positive direction. A caller who knows that one side is blocked, or who needs successive turns to go the same way, cannot ask for that. Let whoever creates an angular reference optionally require a positive or a negative turn, even when that is the longer way. Without such a request every turn must stay exactly as it is today. A vehicle already at its target heading must not make a full revolution, and an unknown direction value should be rejected.

The constructor normalizes both headings and then sets SignedDeltaYawRadians to whatever ShortestDifference returns. That value lies in (−π, π], so the sign of the turn is purely a consequence of the two headings. Create takes the yaws and three limits and nothing that concerns direction. ShortestDifference also forces anything within 1e-12 of a half turn to +π, so even in the one case where both ways are equally long, the caller has no say.

Passing a different target yaw does not get round this. Adding 2π to the target to suggest a long turn has no effect, because Normalize folds it back before the difference is taken. The choice therefore has to arrive as its own input, and the signed delta is the right place to apply it. Callers already treat that value as the authority: the motion recording and the execution core both compute the final heading as StartYawRadians plus SignedDeltaYawRadians, so a delta larger than π in magnitude still describes the correct end point for them.

I add a nested TurnDirection enum with Shortest, Positive and Negative, and an optional last parameter on Create that defaults to Shortest. I prefer Positive and Negative to clockwise words because the code here speaks only of signed yaw, and which way looks clockwise depends on the axis convention. Nesting the enum keeps a rather general name out of the namespace. The alternative of teaching ShortestDifference about direction is worse: the execution core uses it to unwrap successive yaw feedback, where the shortest step is the only sensible meaning. It stays as it is, and a separate private helper, DirectedDifference, builds on its result.

The helper adds 2π to a negative delta when Positive is required, and subtracts 2π from a positive delta when Negative is required. If the shortest way already has the wanted sign, nothing changes. Take a start of 0 and a target of −π/2. Today the delta is about −1.5708, and with Shortest it still is. With Positive it becomes about 4.7124, three quarters of a revolution that ends at the same heading. For a start of 3 and a target of −3, today's delta is about 0.2832, while Negative gives −6.

The half turn comes out naturally. From 0 to π, ShortestDifference gives +π, so Shortest and Positive both keep +π, and Negative gives −π.

Equal headings need more care. Going through sine, cosine and Atan2 can leave a residue of rounding size, and its sign is arbitrary. With a bare sign test, a residue of −1e-16 under Positive would turn into almost a whole revolution for a vehicle that is already where it should be. So a delta of at most 1e-12 in magnitude is returned as it stands, whichever direction is required. I reuse the tolerance that already guards the half turn. The cost is that such a tiny delta may carry the sign that was not asked for, which is far smaller than any real movement.

Create already validates its inputs, so a TurnDirection outside the three members is rejected there with ArgumentOutOfRangeException, in line with the other checks. The constructor comment that promises never more than half a revolution becomes false for a required sign, so I reword it, and the header comment as well. A longer turn probably also means a longer duration. The execution core receives its timeout separately, so anyone who starts asking for a sign should check that the timeout still covers the long way.

Tests should pin the default against today's deltas, both signs for a target on either side, the half turn as +π and −π, and equal headings, including a target offset by 2π, which must stay within 1e-12 of zero for every direction. I would also sample a long turn at its end and expect the start yaw plus the signed delta, and check that an undefined enum value throws.

@@ -1,6 +1,7 @@
 /*
- * Builds a finite, time-based heading profile that takes the shorter way round from a start yaw to
- * a target yaw. The profile has an acceleration phase, an optional cruise phase and a deceleration
+ * Builds a finite, time-based heading profile from a start yaw to a target yaw. It takes the
+ * shorter way round unless a turn sign is requested.
+ * The profile has an acceleration phase, an optional cruise phase and a deceleration
  * phase, bounded by the given limits. Create validates the inputs, the constructor derives the
  * phase lengths, and Sample evaluates heading, speed and acceleration at any non-negative time,
  * holding the target after the end.
@@ -18,13 +19,25 @@
     private readonly double decelerationTime;
     private readonly double peakSpeed;
 
-    private FleetAngularReference(double startYaw, double targetYaw, double speed, double acceleration, double deceleration)
+    /// <summary>Which way round a turn goes, as the sign of its yaw change.</summary>
+    internal enum TurnDirection
     {
-        // Both headings are normalized and the signed delta lies in (−π, π], so the profile never
-        // turns more than half a revolution.
+        /// <summary>The shorter way; a half turn is positive.</summary>
+        Shortest,
+        /// <summary>Yaw increases, even if that is the longer way.</summary>
+        Positive,
+        /// <summary>Yaw decreases, even if that is the longer way.</summary>
+        Negative
+    }
+
+    private FleetAngularReference(double startYaw, double targetYaw, double speed, double acceleration, double deceleration,
+        TurnDirection direction)
+    {
+        // Both headings are normalized. The shortest signed delta lies in (−π, π]; a required turn
+        // sign can extend it, but the profile always turns less than a full revolution.
         StartYawRadians = Normalize(startYaw);
         TargetWorldYawRadians = Normalize(targetYaw);
-        SignedDeltaYawRadians = ShortestDifference(TargetWorldYawRadians, StartYawRadians);
+        SignedDeltaYawRadians = DirectedDifference(TargetWorldYawRadians, StartYawRadians, direction);
         MaximumAngularSpeedRadiansPerSecond = speed;
         MaximumAngularAccelerationRadiansPerSecondSquared = acceleration;
         MaximumAngularDecelerationRadiansPerSecondSquared = deceleration;
@@ -47,15 +60,17 @@
         double targetWorldYawRadians,
         double maximumAngularSpeedRadiansPerSecond,
         double angularAccelerationRadiansPerSecondSquared,
-        double angularDecelerationRadiansPerSecondSquared)
+        double angularDecelerationRadiansPerSecondSquared,
+        TurnDirection direction = TurnDirection.Shortest)
     {
         RequireFinite(startYawRadians, nameof(startYawRadians));
         RequireFinite(targetWorldYawRadians, nameof(targetWorldYawRadians));
         RequirePositive(maximumAngularSpeedRadiansPerSecond, nameof(maximumAngularSpeedRadiansPerSecond));
         RequirePositive(angularAccelerationRadiansPerSecondSquared, nameof(angularAccelerationRadiansPerSecondSquared));
         RequirePositive(angularDecelerationRadiansPerSecondSquared, nameof(angularDecelerationRadiansPerSecondSquared));
+        if (!Enum.IsDefined(direction)) throw new ArgumentOutOfRangeException(nameof(direction));
         return new FleetAngularReference(startYawRadians, targetWorldYawRadians, maximumAngularSpeedRadiansPerSecond,
-            angularAccelerationRadiansPerSecondSquared, angularDecelerationRadiansPerSecondSquared);
+            angularAccelerationRadiansPerSecondSquared, angularDecelerationRadiansPerSecondSquared, direction);
     }
 
     public double StartYawRadians { get; }
@@ -116,6 +131,18 @@
         return Math.Abs(Math.Abs(delta) - Math.PI) <= 1e-12 ? Math.PI : delta;
     }
     /// <summary>
+    /// Returns target minus source with the required sign, going the longer way round if needed.
+    /// </summary>
+    private static double DirectedDifference(double target, double source, TurnDirection direction)
+    {
+        double delta = ShortestDifference(target, source);
+        // Equal headings can differ by rounding; that must not become a full revolution.
+        if (Math.Abs(delta) <= 1e-12) return delta;
+        if (direction == TurnDirection.Positive && delta < 0) return delta + 2 * Math.PI;
+        if (direction == TurnDirection.Negative && delta > 0) return delta - 2 * Math.PI;
+        return delta;
+    }
+    /// <summary>
     /// Atan2 of the sine and cosine wraps any finite angle into [−π, π].
     /// </summary>
     private static double Normalize(double angle) => Math.Atan2(Math.Sin(angle), Math.Cos(angle));
